The simulated sequence log can only ever produce one voltage pattern: five steps at 5 V, 10 V, 2.5 V, 7.5 V and 5 V, with their row counts and time spans written out line by line in the loop. To check how the log and viewer cope with other sequences, such as more steps, other voltages or longer dwell times, someone has to copy and rewrite the whole routine. The generator should also accept a caller-supplied list of steps. Each step gives a voltage, a row count and a time span. Existing calls must keep producing exactly the same file as today.

Today Deb_CsvSeq_2 writes the header and then runs a pass loop. Each pass is five hand-written blocks. Each block assigns b_Seq_NowNo a literal from 1 to 5 and sets g_Now_MsVolt. It then calls Deb_CsvLoopDat with a literal row count and span. The first block also sets g_Now_MsCurr to 1 and g_Now_MsCode to 280. Those two values are reset at the end of every pass, so the first block has to set them again each time. The pattern lives entirely in the code. Changing it means editing five places and keeping the step numbers in order by hand.

I want to describe the pattern as data and keep the loop generic. A small private struct will hold a step's voltage, row count and span. A static readonly array will hold the current five steps with exactly today's values: (5, 60, 60), (10, 60, 120), (2.5, 60, 1), (7.5, 60, 1) and (5, 120, 60). The existing four-argument Deb_CsvSeq_2 becomes a thin wrapper that passes that default table to a new overload taking a step array. The existing call from the common debug code passes channel 3 and max 3. It keeps binding to the four-argument form and gets the same rows. Only a new caller that wants a different sequence has to know about the table.

I considered adding optional parameters to the existing signature instead. An optional array parameter with a non-null default is not possible, though, and the routine already uses ref parameters, so an explicit overload reads more plainly. I also considered passing three parallel arrays for voltage, rows and span. That invites mismatched lengths, which the struct rules out.

The step table does not carry a step number. The number is always the position in the table counted from 1, so storing it would only duplicate information. I also do not know the declared type of b_Seq_NowNo. It is only ever assigned small literals here, and an int taken from the table could fail to convert. So the new loop sets it to 1 before the first step and applies ++ before each later step. That works for any integral field type. It also leaves the number at the last step after the inner loop. The closing rows depend on this: the row written after ++pdat.g_Now_Etime with b_Csv_RemarksNo set to 18 currently carries step 5. With the default table it still will.

The voltage is a double in the struct. The current code already assigns 2.5 and 7.5 to g_Now_MsVolt, so that field takes a double. Current stays fixed at 1 and code at 280 for every step, as it does now. I set them once at the top of each pass rather than inside the step loop, which matches when the first block sets them today. The end-of-pass zeroing and code 16 are left as they are, so the "stopped" row behaviour is unchanged.

A table of steps brings a new case that the hard-coded version never had: a null or empty table. With no steps, every pass would write nothing and the file would contain only the header, the row written right after it and the closing rows. That is almost certainly a mistake, not a request. So a null or zero-length array falls back to the default table. I prefer that over throwing. The routine already reports errors through Disp_Message in its catch block, and an exception from a debug helper over an empty table would help no one.

Other odd step values need no new handling, because Deb_CsvLoopDat already deals with them. A step with zero or negative Rows writes nothing and does not advance time, since its div-1 loop runs zero times. A span of 0 writes rows that all share one elapsed time. That is legitimate for testing how the viewer handles duplicate timestamps. Rollover to a new file at CSV_DATA_MAX still happens inside Deb_CsvWrDat for every row, whatever the table says.

The comment above the pass loop currently states that one pass writes 360 rows and advances time by 18120. That is only true of the default pattern now. I rewrite it to say that a pass writes the sum of Rows and advances time by the sum of Rows×Span, and I keep the 360 and 18120 figures as the default case. The file's opening comment says the routine repeats "a five-step voltage pattern". That becomes false for custom tables, so I change it to mention the default table and the caller-supplied one. The comment about stopping at max or after 60 passes stays accurate, because the pass loop bound and the break are untouched.

Here is an example with the default table and max 3. Today the pass loop writes 360 rows per pass and breaks when b_Seq_CycNo reaches 3. The exact pass count depends on the start value of b_Seq_CycNo, which Deb_Csv_StartData sets and which I do not touch. In the new version the inner loop visits the five entries in order. It assigns step numbers 1 to 5 and the same voltages, and it calls Deb_CsvLoopDat with (60, 60), (60, 120), (60, 1), (60, 1) and (120, 60). The rows, timestamps and step numbers therefore come out identical, and the final row still has step 5, volt 0, current 0 and code 16.

Here is an example with a custom table of two steps, (12, 10, 30) and (0, 5, 1). Each pass writes ten rows at 12 V with step 1, 30 time units apart, then five rows at 0 V with step 2, 1 unit apart. One pass is 15 rows and 305 time units. The closing row reports step 2. The header's g_Tst_CsvOutL label stays "5V、10V", because it is a fixed field of this simulated test. Deriving a label from arbitrary voltages is outside what is asked.

A test should pin down the backward-compatibility claim first. Output from the four-argument call and from the new overload given the default table should be byte-identical, and the step-number column should run 1 to 5 in each pass. A second case should pass a short custom table and check the row count per pass and the step-number and voltage columns. It should also check that the closing row keeps the last step number. A third case should pass an empty array and expect the same file as the default.

@@ -1,6 +1,7 @@
 /*
  * Generates a simulated sequence-test CSV log with fixed measurement values, without any device
- * input. Deb_CsvSeq_2 sets up the header fields, then repeats a five-step voltage pattern.
+ * input. Deb_CsvSeq_2 sets up the header fields, then repeats a step voltage pattern, by default
+ * the five steps in DEB_SEQ_DEF_STEPS, or a caller-supplied table of steps.
  * Deb_CsvLoopDat advances the elapsed time and asks Deb_CsvWrDat for each row. Deb_CsvWrDat closes
  * the writer and starts a new file with a fresh header whenever the saved-row count reaches
  * CSV_DATA_MAX.
@@ -16,7 +17,48 @@
     /// </summary>
     public partial class MainForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// シーケンス擬似データの1ステップ分の定義
+        /// </summary>
+        private struct DebSeqStep
+        {
+            public double Volt;     // 測定電圧
+            public int Rows;        // 書き込み行数
+            public int Span;        // 行ごとの経過時間
+
+            public DebSeqStep(double volt, int rows, int span)
+            {
+                Volt = volt;
+                Rows = rows;
+                Span = span;
+            }
+        }
+
+        /// <summary>
+        /// 既定のステップパターン (5V → 10V → 2.5V → 7.5V → 5V)
+        /// </summary>
+        private static readonly DebSeqStep[] DEB_SEQ_DEF_STEPS = new DebSeqStep[]
+        {
+            new DebSeqStep(5, 60, 60),
+            new DebSeqStep(10, 60, 120),
+            new DebSeqStep(2.5, 60, 1),
+            new DebSeqStep(7.5, 60, 1),
+            new DebSeqStep(5, 120, 60),
+        };
+
+        /// <summary>
+        /// 既定のステップパターンでシーケンス擬似CSVを作成
+        /// </summary>
         private void Deb_CsvSeq_2(int ch, ref PowerSupplyData pdat, ref DateTime dtm, int max)
+        {
+            Deb_CsvSeq_2(ch, ref pdat, ref dtm, max, DEB_SEQ_DEF_STEPS);
+        }
+
+        /// <summary>
+        /// 指定したステップパターンでシーケンス擬似CSVを作成
+        /// </summary>
+        /// <param name="steps">ステップ定義 (null または空の場合は既定のパターン)</param>
+        private void Deb_CsvSeq_2(int ch, ref PowerSupplyData pdat, ref DateTime dtm, int max, DebSeqStep[] steps)
         {
             bool seq = true;
             int lspan = 0;
@@ -30,6 +72,10 @@
             pdat.g_Tst_CsvOutL = "5V、10V";
             pdat.g_Tst_Memo = "Rev 1 / 回数 = " + max.ToString();
 
+            // A missing or empty table falls back to the default pattern so each pass writes rows.
+            if (steps == null || steps.Length == 0)
+                steps = DEB_SEQ_DEF_STEPS;
+
             StreamWriter wp = null;
             try
             {
@@ -37,31 +83,24 @@
                 // before this call.
                 pdat.Deb_Csv_HeaderSet(ref wp, seq, d_DefForder);
                 Deb_CsvWrDat(ref pdat, ref wp, seq);
-                // One pass writes 360 rows (60+60+60+60+120) and advances elapsed time by 18120
+                // One pass writes the sum of Rows over all steps and advances elapsed time by the sum
+                // of Rows×Span. With the default pattern that is 360 rows (60+60+60+60+120) and 18120
                 // (60×60 + 60×120 + 60×1 + 60×1 + 120×60).
                 for (int iRs = 0; iRs < 60; ++iRs)
                 {
-                    pdat.b_Seq_NowNo = 1;
-                    pdat.g_Now_MsVolt = 5;
                     pdat.g_Now_MsCurr = 1;
                     pdat.g_Now_MsCode = 280;
-                    Deb_CsvLoopDat(60, 60, 1, ref pdat, ref wp, seq);
-
-                    pdat.b_Seq_NowNo = 2;
-                    pdat.g_Now_MsVolt = 10;
-                    Deb_CsvLoopDat(60, 120, 1, ref pdat, ref wp, seq);
-
-                    pdat.b_Seq_NowNo = 3;
-                    pdat.g_Now_MsVolt = 2.5;
-                    Deb_CsvLoopDat(60, 1, 1, ref pdat, ref wp, seq);
-
-                    pdat.b_Seq_NowNo = 4;
-                    pdat.g_Now_MsVolt = 7.5;
-                    Deb_CsvLoopDat(60, 1, 1, ref pdat, ref wp, seq);
-
-                    pdat.b_Seq_NowNo = 5;
-                    pdat.g_Now_MsVolt = 5;
-                    Deb_CsvLoopDat(120, 60, 1, ref pdat, ref wp, seq);
+
+                    // Steps are numbered from 1 in table order; the number is stepped up rather than
+                    // assigned, and stays at the last step for the closing rows.
+                    pdat.b_Seq_NowNo = 1;
+                    for (int iSt = 0; iSt < steps.Length; ++iSt)
+                    {
+                        if (0 < iSt)
+                            ++pdat.b_Seq_NowNo;
+                        pdat.g_Now_MsVolt = steps[iSt].Volt;
+                        Deb_CsvLoopDat(steps[iSt].Rows, steps[iSt].Span, 1, ref pdat, ref wp, seq);
+                    }
 
                     // Zeroing the values and setting code 16 makes the final row show the output
                     // as stopped if the loop breaks here.
